The session test walks through expiry refresh, refresh after a rejected token, and logout in one go. The first failed count stops it, so a fault in expiry handling hides whether retry or logout still works. It also never shows that a fresh token is left alone, or that logout works on a session that was never refreshed. The error-status test says nothing about refreshes, so a needless one after a 404 or 429 would pass unnoticed. Each behaviour should pass or fail by itself, with every present check kept, including the refreshes on one session.

The present test, SignIn_RefreshesExpiredAndRejectedTokens_ThenLogsOut, carries four separate promises of the client in one method: an expired token is refreshed when read, a rejected token is refreshed and the call retried, logout invalidates the session, and a second logout throws. It counts SessionAuthenticated and SessionInvalidated in two locals and checks the totals 1, 2 and 3 as it goes. Each total depends on every step before it.

That dependence is the actual weakness. If reading the expired token stops refreshing, authenticated stays at 1, the check for 2 fails, and nothing after it runs. The forced 401 and the logout are then unknown, not passed or failed. The name of the failing test does not help either, since it lists all the behaviours at once.

There are gaps in what the sequence pins down as well. The token obtained by the first refresh is only compared with the one after the forced 401, to show that they differ. Nobody reads it twice with nothing in between, so no check says directly that a token with the normal lifetime is returned as it is. The invalidated counter is looked at only after logout, so a stray event raised by a refresh would surface there as a 2 and look like a logout fault. And logout only ever runs on a session that has been refreshed twice.

I want one test per behaviour, sharing the counters and the sign-in. The counters become fields, subscribed in the constructor right after the client is created. xUnit builds a new instance of the class for each test case, theory rows included, so the counts start at zero every time and no reset is needed. It also means that the other tests in the class can use the counts without wiring up handlers themselves.

The short-lifetime sign-in stays where it is and becomes the body of a helper, SignInAsync(bool expired). For false it does the plain fixture sign-in and returns; for true it runs the existing steps, which set expires_in to 20 and put back 7200 in the finally. Keeping that restore in one place matters more than before, because several cases now need an expired token, and a copy that forgot the finally would leave later tests with tokens that expire at once.

Splitting must not lose what the long sequence proves, namely that one session survives an expiry refresh and then a 401 refresh, and can still be logged out. Simply starting each new test from a fresh sign-in would drop that. So the rejected-token test is a theory over expired, and the logout test is a theory over refreshed. The true rows replay the earlier steps of today's sequence, and the false rows are the new, isolated cases. I considered leaving the long test alone and adding small ones beside it, but then every fault would still fail the long one too, with the same unclear message.

For the rejected token, the expected count depends on the row. With expired false, sign-in gives 1, reading the token leaves it at 1, and the forced 401 takes it to 2. With expired true, sign-in gives 1, the read gives 2, and the forced 401 gives 3, which is exactly today's path. Asserting the count before the 401 is what makes the false row useful: it shows that reading a fresh token does not refresh it. The checks on Login and on the changed token stay for both rows, and both now also require that no invalidation was raised.

The expiry test goes a step further than the present lines. After the first read brings the count to 2, it reads again and expects the same token and still 2. By then expires_in is back at 7200, so the refreshed token should be well inside its lifetime. A client that refreshed on every read would give 3 here, and that is the failure I want this test to name.

In the error-status test, the pending check shows that the call used up all forced failures, which limits the number of retries but not of refreshes. Take status 429 and a client that wrongly refreshes before throwing: one failure is forced, one is consumed, pending is 0, and the present lines accept it. With the count checked, the expected value is 1, the actual one is 2, and the case fails. For 401 two failures are forced and the expected count is 2: one sign-in and one refresh. A second, pointless refresh after the second 401 would give 3.

Some things I deliberately leave unasserted. Whether a session whose retry also fails should raise SessionInvalidated is a decision for the client, and nothing in these lines settles it, so the 401 row checks only the authenticated count. The same goes for whether the failing second logout raises the event again; the test keeps to the exception it expects today. I also assume that the token read from Auth is a plain string or at least compares by value, which is probably so given how it is already compared.

The cost is a few more sign-ins against the stub server, which is probably negligible. What should be checked when this runs is that all rows pass on the current client: the counts for the true rows follow from today's assertions, while the false rows and the error-status counts rest on the same refresh rules applied to a fresh session.

@@ -10,20 +10,24 @@
 {
     private readonly VeldalinServerFixture _server;
     private readonly VeldalinClient _client;
+    private int _authenticated;
+    private int _invalidated;
 
     public SessionTests(VeldalinServerFixture server)
     {
         _server = server;
         _client = server.NewClient();
+        _client.Auth.SessionAuthenticated += (_, _) => _authenticated++;
+        _client.Auth.SessionInvalidated += (_, _) => _invalidated++;
     }
 
-    [Fact]
-    public async Task SignIn_RefreshesExpiredAndRejectedTokens_ThenLogsOut()
+    private async Task SignInAsync(bool expired)
     {
-        var authenticated = 0;
-        var invalidated = 0;
-        _client.Auth.SessionAuthenticated += (_, _) => authenticated++;
-        _client.Auth.SessionInvalidated += (_, _) => invalidated++;
+        if (!expired)
+        {
+            await _server.SignInAsync(_client);
+            return;
+        }
 
         // A lifetime below the SDK's 30 s skew: the token counts as expired at once.
         await _server.StubAsync("config", new { expires_in = 20 });
@@ -37,22 +41,61 @@
             // that expire at once.
             await _server.StubAsync("config", new { expires_in = 7200 });
         }
+    }
 
-        Assert.Equal(1, authenticated);
+    [Fact]
+    public async Task ExpiredToken_IsRefreshedOnceWhenRead()
+    {
+        await SignInAsync(expired: true);
+        Assert.Equal(1, _authenticated);
         // The token from sign-in already counts as expired, so reading it refreshes the session
         // and raises SessionAuthenticated a second time.
         var refreshed = await _client.Auth.GetAccessTokenAsync();
-        Assert.Equal(2, authenticated);
+        Assert.Equal(2, _authenticated);
+
+        // The new token has the normal lifetime, so a second read returns it as it is.
+        Assert.Equal(refreshed, await _client.Auth.GetAccessTokenAsync());
+        Assert.Equal(2, _authenticated);
+        Assert.Equal(0, _invalidated);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RejectedToken_IsRefreshedAndCallRetried(bool expired)
+    {
+        await SignInAsync(expired);
+        var token = await _client.Auth.GetAccessTokenAsync();
+        // Only an expired token is refreshed by the read.
+        var authenticated = expired ? 2 : 1;
+        Assert.Equal(authenticated, _authenticated);
 
         // One forced 401: the call below refreshes the token and retries, then succeeds, so
-        // authenticated rises to 3 and the token changes.
+        // SessionAuthenticated is raised once more and the token changes.
         await _server.StubAsync("fail", new { status = 401, count = 1 });
         Assert.Equal(VeldalinServerFixture.ClientId, (await _client.Me.ShowAsync()).ResponseObject.Login);
-        Assert.Equal(3, authenticated);
-        Assert.NotEqual(refreshed, await _client.Auth.GetAccessTokenAsync());
+        Assert.Equal(authenticated + 1, _authenticated);
+        Assert.NotEqual(token, await _client.Auth.GetAccessTokenAsync());
+        Assert.Equal(0, _invalidated);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Logout_EndsSession(bool refreshed)
+    {
+        await SignInAsync(expired: refreshed);
+        if (refreshed)
+        {
+            // One refresh for the expired token, then one for a forced 401.
+            await _client.Auth.GetAccessTokenAsync();
+            await _server.StubAsync("fail", new { status = 401, count = 1 });
+            await _client.Me.ShowAsync();
+            Assert.Equal(3, _authenticated);
+        }
 
         await _client.Auth.LogoutAsync();
-        Assert.Equal(1, invalidated);
+        Assert.Equal(1, _invalidated);
         Assert.Null(await _client.Auth.GetAccessTokenAsync());
         // With no session left, a second logout throws.
         await Assert.ThrowsAsync<VeldalinTokenDoesNotExistException>(() => _client.Auth.LogoutAsync());
@@ -71,6 +114,8 @@
         var e = (VeldalinException)await Assert.ThrowsAsync(expected, () => _client.Me.ShowAsync());
         // The reply's pending field must be 0, which shows the call used up every forced failure.
         Assert.Equal(0, (int)(await _server.StubAsync("fail", new { count = 0 }))!["pending"]!);
+        // Sign-in raises the event once; only a 401 adds a refresh, and only one.
+        Assert.Equal(status == 401 ? 2 : 1, _authenticated);
 
         Assert.Equal(status, (int)e.StatusCode);
         Assert.Equal("GET", e.Context!.Request!.Method);
